On one UtilityNetworkDefinition, SchemaVersion is read live while the category, attribute, source, domain network, terminal configuration, extent and capability properties keep whatever they read first. If the schema version moves while the object is in use, it reports the new version next to parts of the old one. Those seven properties should follow the reported schema version: the same objects while it is unchanged, freshly read ones after it changes. Objects already handed out must be left alone. It is acceptable that each property read now also consults the native schema version. Public signatures stay as they are.

The definition object currently follows two freshness rules at once. SchemaVersion goes to the native definition on every access, and the comment on CoreUtilityNetworkDefinition says the Get lookups do the same. The list, extent and capability properties read once through RuntimeLazy.GetNonNull into a field on this instance, and nothing in those lines ever clears such a field. So the version number can move forward while everything it is supposed to describe stays where it was first read.

This matters because the object can live for a long time. UtilityNetwork exposes Definition and has a _lazyDefinition field for it, so one wrapper probably serves a network for its whole life. Whether the native definition refreshes in place after a schema update, or is replaced by another object, still has to be checked against the runtime. The wrapper already treats the version as something worth re-reading, though, and its cached parts should not contradict the number it reports beside them.

Take a native definition at schema version 5. A caller reads NetworkAttributes and gets a list, call it A, which lands in _lazyNetworkAttributes. The native side then moves to version 6. With the present lines SchemaVersion returns 6 and NetworkAttributes still returns A, for as long as the wrapper exists. A caller who compares the version to decide whether to rebuild a form rebuilds it from the old attributes.

With the new lines the first read creates a SchemaParts for version 5 and fills its NetworkAttributes with A. The read after the move sees 6, finds that the held parts say 5, creates parts for 6 and reads a new list, B. Later reads at 6 return B. In the quiet case, with version 5 on both reads, the second read finds the same SchemaParts and returns A again, so callers who rely on getting the same instance keep that while the schema is stable.

I group the seven cached values in one private class carrying the version they belong to, rather than clearing seven fields when the version moves. Clearing means a list of assignments that somebody has to extend with each new property, and forgetting one quietly brings the present problem back. It also races with a thread that is filling one of the fields at that moment. Replacing a single reference drops every value together, and a fill already in progress finishes in the object that has been dropped.

Another option is to stop caching and read the native lists on every access. That would be current, but every access would then build new wrappers, and two reads of Categories at the same version would return different objects. The comments in the present code promise the same list and the same Envelope on later reads, so I keep that promise and narrow it to one schema version. A public refresh method is also possible, but it leaves each caller to notice the version change, which is exactly the step that is easy to miss.

The comparison is for inequality and not for a larger number. If the native side ever goes from 6 back to 5, the parts read at 6 are just as wrong as old ones would be. I see no reason to assume the number only climbs, and inequality costs nothing extra. A version that goes from 5 to 6 and back to 5 between two reads goes unnoticed, and that is tolerable because the reported version is all the wrapper has to go on.

Ordering matters for concurrent reads. GetCurrentParts reads SchemaVersion inside the lock, not before it. If it were read outside, a slow thread could carry a stale 5 into the lock after another thread had installed parts for 6, and put parts for 5 back. The next read would correct that, but objects would be swapped for no reason and identity would wobble while the version is steady.

One window remains. A thread can obtain parts for 5, the native side can move to 6, and the list can then be read with the content of 6 into the parts for 5. That one caller receives newer content than the version it was checked against, which does no harm, and the next read sees 6 and drops those parts. The opposite, old content kept under the new number, should not occur as long as the native object publishes its version together with its content, which is probably the case.

The locks need some thought too. Today every lazy property passes _thisLock to RuntimeLazy. If GetCurrentParts took that same lock, then a read of an already cached Extent could wait behind a slow first read of NetworkSources, because every read now enters the lock. So _thisLock guards only the choice of the current parts, and the SchemaParts instance itself is the lock for filling its fields. The class is private and its instances never leave the definition, so nobody outside can lock on one.

There is a cost. A cached read that probably never touched the native object before now asks it for an integer under an uncontended lock. I think that is the right price for agreement with SchemaVersion, and it is small next to reading a list. It also means that a failure in the native version read surfaces from these properties, where a cached value would previously have come back without asking. I would rather have that than a silent answer of unknown age.

Extent and Capabilities join the lists although a schema update may well leave both untouched. Giving them a separate rule would recreate the split that causes the trouble, only with different members on each side. The consequence is that the Envelope and the capabilities object are also new instances after a version change, even if their values are equal. Objects that callers already hold are neither disposed nor altered by the wrapper; it merely stops handing them out.

Several comments become false and have to move with the code. The note on CoreUtilityNetworkDefinition says the properties read once, the one in Categories names _lazyCategories, the one in NetworkSources explains the type of a backing field, and the one in Extent promises the same instance on every read. The class documentation also gains remarks, because the point at which a caller may see a different list is something a caller needs to know.

A test should pin four things: two reads at one version return the same instance for each of the seven properties; after a version change each returns a new instance whose content matches the new schema; a list obtained before the change is still usable afterwards; and a version that goes down triggers a new read as well as one that goes up. A concurrent test that reads several properties while the version moves once should end with all of them at the new version. That needs a native definition whose version can be moved under test, and whether the existing test setup offers one has to be checked.

@@ -12,20 +12,60 @@
     /// The UtilityNetworkDefinition class groups together the major parts of
     /// a utility network.
     /// </summary>
+    /// <remarks>
+    /// The list, extent and capability properties follow <see cref="SchemaVersion"/>. They return
+    /// the same objects for as long as that version stays the same. After it changes, the next
+    /// read of each property returns newly read objects. Objects handed out earlier are left as
+    /// they are.
+    /// </remarks>
     public sealed class UtilityNetworkDefinition
     {
         /// <summary>
         /// The native definition this wrapper reads from. List, extent and capability properties
-        /// read it once and cache the result on this instance. SchemaVersion and the Get lookups go
-        /// back to it on every call.
+        /// read it once per schema version and cache the result in a SchemaParts. SchemaVersion and
+        /// the Get lookups go back to it on every call.
         /// </summary>
         internal CoreUtilityNetworkDefinition CoreUtilityNetworkDefinition { get; }
 
         /// <summary>
-        /// Every lazily cached property below passes this lock to RuntimeLazy, each with its own
-        /// backing field.
+        /// Guards _parts only. Filling a single cached value locks the SchemaParts that holds it, so
+        /// a slow first read of one property does not hold up reads of the others' cached values
+        /// here.
         /// </summary>
         private readonly object _thisLock = new object();
+
+        /// <summary>
+        /// The parts read at the schema version seen last. Null until the first property read. Use
+        /// GetCurrentParts instead of reading this directly.
+        /// </summary>
+        private SchemaParts? _parts;
+
+        /// <summary>
+        /// Everything cached from the native definition at one schema version. The values are
+        /// filled one by one as their properties are read, and are dropped together when the
+        /// version changes.
+        /// </summary>
+        private sealed class SchemaParts
+        {
+            internal SchemaParts(int schemaVersion)
+            {
+                SchemaVersion = schemaVersion;
+            }
+
+            /// <summary>
+            /// The version the native definition reported when these parts were started.
+            /// </summary>
+            internal int SchemaVersion { get; }
+
+            // Fields and not properties, because RuntimeLazy fills them by reference.
+            internal IReadOnlyList<UtilityCategory>? Categories;
+            internal IReadOnlyList<UtilityNetworkAttribute>? NetworkAttributes;
+            internal NetworkSourceCollection? NetworkSources;
+            internal IReadOnlyList<UtilityDomainNetwork>? DomainNetworks;
+            internal IReadOnlyList<UtilityTerminalConfiguration>? TerminalConfigurations;
+            internal Envelope? Extent;
+            internal UtilityNetworkCapabilities? Capabilities;
+        }
 
         private UtilityNetworkDefinition(CoreUtilityNetworkDefinition coreReference)
         {
@@ -47,18 +87,37 @@
         }
 
         /// <summary>
+        /// Returns the cached parts for the schema version the native definition reports now,
+        /// starting an empty set when there is none yet or the version has changed.
+        /// </summary>
+        private SchemaParts GetCurrentParts()
+        {
+            lock (_thisLock)
+            {
+                // Read inside the lock. Otherwise a thread holding an older version number could
+                // replace parts that another thread has just started for the newer one.
+                int schemaVersion = SchemaVersion;
+
+                // Any difference counts, not just a higher number.
+                if (_parts == null || _parts.SchemaVersion != schemaVersion)
+                    _parts = new SchemaParts(schemaVersion);
+                return _parts;
+            }
+        }
+
+        /// <summary>
         /// All defined categories of the utility network.
         /// </summary>
         public IReadOnlyList<UtilityCategory> Categories
         {
             get
             {
-                // The first read fills _lazyCategories. Later reads return that same list
-                // instance.
-                return RuntimeLazy.GetNonNull(ref _lazyCategories, _thisLock, CoreUtilityNetworkDefinition, c => c.Categories.AsReadOnlyCategories());
-            }
-        }
-        private IReadOnlyList<UtilityCategory>? _lazyCategories;
+                // The first read at a schema version fills parts.Categories. Later reads return
+                // that same list instance until the version changes.
+                var parts = GetCurrentParts();
+                return RuntimeLazy.GetNonNull(ref parts.Categories, parts, CoreUtilityNetworkDefinition, c => c.Categories.AsReadOnlyCategories());
+            }
+        }
 
         /// <summary>
         /// All defined network attributes of the utility network.
@@ -67,10 +126,10 @@
         {
             get
             {
-                return RuntimeLazy.GetNonNull(ref _lazyNetworkAttributes, _thisLock, CoreUtilityNetworkDefinition, c => c.NetworkAttributes.AsReadOnlyNetworkAttributes());
-            }
-        }
-        private IReadOnlyList<UtilityNetworkAttribute>? _lazyNetworkAttributes;
+                var parts = GetCurrentParts();
+                return RuntimeLazy.GetNonNull(ref parts.NetworkAttributes, parts, CoreUtilityNetworkDefinition, c => c.NetworkAttributes.AsReadOnlyNetworkAttributes());
+            }
+        }
 
         /// <summary>
         /// All defined network sources of the utility network.
@@ -80,18 +139,19 @@
             get
             {
                 // Unlike the other lists, this one wraps the native source list in a
-                // NetworkSourceCollection, which is why the backing field has that type.
-                return RuntimeLazy.GetNonNull(ref _lazyNetworkSources, _thisLock, CoreUtilityNetworkDefinition, c => new NetworkSourceCollection(c.NetworkSources));
-            }
-        }
-        private NetworkSourceCollection? _lazyNetworkSources;
+                // NetworkSourceCollection, which is why the field in SchemaParts has that type.
+                var parts = GetCurrentParts();
+                return RuntimeLazy.GetNonNull(ref parts.NetworkSources, parts, CoreUtilityNetworkDefinition, c => new NetworkSourceCollection(c.NetworkSources));
+            }
+        }
 
         /// <summary>
         /// The schema version of the utility network.
         /// </summary>
         public int SchemaVersion
         {
-            // Not cached: this is read from the native object on each access.
+            // Not cached: this is read from the native object on each access. GetCurrentParts
+            // depends on that to notice when the cached parts are out of date.
             get { return CoreUtilityNetworkDefinition.SchemaVersion; }
         }
 
@@ -102,10 +162,10 @@
         {
             get
             {
-                return RuntimeLazy.GetNonNull(ref _lazyDomainNetworks, _thisLock, CoreUtilityNetworkDefinition, c => c.DomainNetworks.AsReadOnlyDomainNetworks());
-            }
-        }
-        private IReadOnlyList<UtilityDomainNetwork>? _lazyDomainNetworks;
+                var parts = GetCurrentParts();
+                return RuntimeLazy.GetNonNull(ref parts.DomainNetworks, parts, CoreUtilityNetworkDefinition, c => c.DomainNetworks.AsReadOnlyDomainNetworks());
+            }
+        }
 
         /// <summary>
         /// All defined terminal configurations of the utility network.
@@ -114,10 +174,10 @@
         {
             get
             {
-                return RuntimeLazy.GetNonNull(ref _lazyTerminalConfigurations, _thisLock, CoreUtilityNetworkDefinition, c => c.TerminalConfigurations.AsReadOnlyTerminalConfigurations());
-            }
-        }
-        private IReadOnlyList<UtilityTerminalConfiguration>? _lazyTerminalConfigurations;
+                var parts = GetCurrentParts();
+                return RuntimeLazy.GetNonNull(ref parts.TerminalConfigurations, parts, CoreUtilityNetworkDefinition, c => c.TerminalConfigurations.AsReadOnlyTerminalConfigurations());
+            }
+        }
 
         /// <summary>
         /// The initial extent of the utility network.
@@ -126,11 +186,12 @@
         {
             get
             {
-                // Cached like the lists, so every read returns the same Envelope instance.
-                return RuntimeLazy.GetNonNull(ref _lazyExtent, _thisLock, CoreUtilityNetworkDefinition, c => Envelope.CreateFromCore(c.Extent, false, null));
-            }
-        }
-        private Envelope? _lazyExtent;
+                // Cached like the lists, so every read at one schema version returns the same
+                // Envelope instance.
+                var parts = GetCurrentParts();
+                return RuntimeLazy.GetNonNull(ref parts.Extent, parts, CoreUtilityNetworkDefinition, c => Envelope.CreateFromCore(c.Extent, false, null));
+            }
+        }
 
         /// <summary>
         /// A collection of capabilities supported by the utility network.
@@ -139,10 +200,10 @@
         {
             get
             {
-                return RuntimeLazy.GetNonNull(ref _lazyCapabilities, _thisLock, CoreUtilityNetworkDefinition, c => UtilityNetworkCapabilities.CreateFromCore(c.Capabilities));
-            }
-        }
-        private UtilityNetworkCapabilities? _lazyCapabilities;
+                var parts = GetCurrentParts();
+                return RuntimeLazy.GetNonNull(ref parts.Capabilities, parts, CoreUtilityNetworkDefinition, c => UtilityNetworkCapabilities.CreateFromCore(c.Capabilities));
+            }
+        }
 
         /// <summary>
         /// Gets the domain network by name.
